The reply types for the master last-modified call repeat themselves 22 times. Every table entry under master_info is its own class with the same single last_modified date, copied word for word. Any change to what a table entry carries, such as its type or a doc comment, has to be made 22 times. Nothing ties the copies together, so code that wants to treat all tables alike cannot. The entries should share one definition of last_modified. The existing per-table type names, the property names and the reply shape must stay exactly as they are.

Today GetMasterLastModifiedResponse holds a MasterInfo with 22 properties, one per master table. Each property has its own nested type: Mstsettingparams, Mstcardstatus and so on down to Msttips. Every one of those types has the same body, a single public DateTime property named last_modified. The summary above Mstsettingparams admits this: the class and the 21 after it differ only in name. To reach a date, a caller goes from master_info to the table property and then to last_modified.

The weakness is plain duplication. The one fact "a table entry carries a last-modified DateTime" is written 22 times. Changing it means touching 22 places and hoping none is missed. The types also have no common ancestor. Code that wants to walk all tables and compare their dates, for example to decide which ones GetMasterData should refresh, has to special-case each type or fall back to reflection on last_modified by name.

I want a single definition of last_modified that all 22 types share, and nothing visible to callers taken away. The simplest shape is one small base class inside GetMasterLastModifiedResponse, which I call LastModifiedEntry. It holds the DateTime last_modified property. Each per-table class then derives from it and keeps an empty body. Every existing access path stays valid. master_info.MstItem still has type Mstitem, and Mstitem still exposes last_modified, now inherited.

The code suggests a more drastic route: delete the 22 classes and type every MasterInfo property as the shared class. That would remove more text, and property access like MstItem.last_modified would still compile. But the nested type names are public. MasterDataManager builds this API and reads its response, and it may well name Mstitem or its siblings directly in a declaration or a method signature. Removing the types would break that for no gain. A dictionary keyed by table name is worse still. It changes how the reply maps onto the object and how callers get at a date. Keeping the names as empty subclasses is the compatible choice.

The point I have to be careful about is deserialization. The reply arrives as JSON and is probably filled in by a reflection-based mapper inside GenAPI. That mapper looks at the public settable properties of the target type. The common JSON libraries include inherited public properties when they do this, so an inherited last_modified should be filled in exactly as the declared one was. That still has to be checked against the mapper GenAPI actually uses. For the same reason I keep the base class concrete, with a public setter, rather than abstract or read-only. The mapper only ever creates the derived types, but I do not want to give it a reason to stumble.

Take a reply whose master_info contains MstItem with last_modified set to 2015-04-01 12:00:00. With the present lines this produces a Mstitem whose own last_modified property holds that date. With the new lines it produces a Mstitem whose inherited last_modified holds the same date, reached through the same expression. Now take a reply that omits MstTips. Today MstTips stays null, and after the change it still stays null, because MasterInfo and its property declarations are unchanged. Nothing new is added to the wire format, and no property or table name changes.

The change also adds something callers can notice: all 22 entry types now convert to LastModifiedEntry. A caller could collect the MasterInfo property values as that base type and handle them in one loop. This is purely additive. No existing expression changes meaning, and no overload resolution in this file depends on these types.

Comments need mending in three places. The file header says each property points to its own small class that holds one DateTime. After the change each class holds nothing itself, so the header should say that the classes share one base that holds the date. The summary above Mstsettingparams talks about the same single member and says a new table needs a new class. It should now say the date comes from the shared base and that a new table needs a new empty subclass plus a property in MasterInfo. The MasterInfo summary is still true but gains a sentence noting the common base, since that is the point of the change.

Indentation stays as the file has it. The nested classes sit at four tabs with their braces at the same depth, and the member lines sit at three tabs. I keep that for the base class's member so the new block matches its neighbours. Each derived class keeps the opening and closing brace on separate lines at four tabs, with an empty body between them. That form compiles and reads the same as the rest of the file.

A test should deserialize a sample reply that has all 22 tables with distinct dates, then check that every MasterInfo property is non-null and carries its own date. That pins down the inherited-property behaviour of the mapper. A second check should go over the MasterInfo properties by reflection and assert that every property type derives from LastModifiedEntry. A table added later without the base class is then caught at once. A missing table in the reply should still leave its property null.

@@ -1,8 +1,9 @@
 /*
  * Asks, over a session call with no form fields, when each master data table last changed. The
  * reply's master_info has one property per table, using the same 22 names as GetMasterData's
- * QueryUpdate flags and MasterInfo. Each property points to its own small class that holds one
- * DateTime. To reach a date, go from master_info to the table property and then to last_modified.
+ * QueryUpdate flags and MasterInfo. Each property points to its own small class, and all of those
+ * classes share one base that holds the DateTime. To reach a date, go from master_info to the table
+ * property and then to last_modified.
  */
 using System;
 
@@ -20,7 +21,8 @@
 		{
 			/// <summary>
 			/// Unlike GetMasterData's MasterInfo, each property here is a single object rather than
-			/// a HashResponse, carrying one timestamp per table.
+			/// a HashResponse, carrying one timestamp per table. Every property type derives from
+			/// LastModifiedEntry, so all tables can be handled alike.
 			/// </summary>
 			public class MasterInfo
 			{
@@ -54,118 +56,105 @@
 			public MasterInfo master_info { get; set; }
 
 				/// <summary>
-				/// This class and the 21 classes after it have the same single member,
-				/// last_modified, and differ only in name. A table added to the reply needs a new
-				/// class here and a property in MasterInfo.
+				/// Shape shared by every table entry in master_info: the time that table last
+				/// changed.
 				/// </summary>
-				public class Mstsettingparams
+				public class LastModifiedEntry
 				{
 			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstcardstatus
+				/// <summary>
+				/// This class and the 21 classes after it take last_modified from
+				/// LastModifiedEntry and differ only in name. A table added to the reply needs a
+				/// new empty subclass here and a property in MasterInfo.
+				/// </summary>
+				public class Mstsettingparams : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstcardinfo
+				public class Mstcardstatus : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstcardexppattern
+				public class Mstcardinfo : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstcardmotion
+				public class Mstcardexppattern : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstcardvoice
+				public class Mstcardmotion : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstspecialskill
+				public class Mstcardvoice : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstleaderskill
+				public class Mstspecialskill : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstcardsellprice
+				public class Mstleaderskill : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstcardcollection
+				public class Mstcardsellprice : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstcardlimitbreakrate
+				public class Mstcardcollection : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstcardlimitbreakcost
+				public class Mstcardlimitbreakrate : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstbattlesettingparams
+				public class Mstcardlimitbreakcost : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstbattlebondslevel
+				public class Mstbattlesettingparams : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstbattlerecoveryrank
+				public class Mstbattlebondslevel : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstbattleunisonrank
+				public class Mstbattlerecoveryrank : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstcharatype
+				public class Mstbattleunisonrank : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstbattlecharastrengthen
+				public class Mstcharatype : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstitem
+				public class Mstbattlecharastrengthen : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstplayerlevel
+				public class Mstitem : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Mstgrade
+				public class Mstplayerlevel : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
 				}
 
-				public class Msttips
+				public class Mstgrade : LastModifiedEntry
 				{
-			public DateTime last_modified { get; set; }
+				}
+
+				public class Msttips : LastModifiedEntry
+				{
 				}
 		}
 	}
